In the cash cow team panel, a player who owns two copies of the same role cannot put the other copy in directly. Selecting it only brings up a message. The player has to deselect the current copy first, which moves the newcomer to the end of the team. If that copy is the only member, it cannot be deselected at all. Selecting another copy of a role already in the team should swap it into that role's position, even when the team is full, instead of showing the duplicate-role message. Two copies must still never be in the team together.

When an unselected grid cell is clicked, OnClick runs two refusals before it adds anything. It first checks whether the formation already holds four roles, then asks HasSameRole whether some member shares the clicked cell's role ID. Either one shows a message and returns. The rule behind the second check is sound, because two copies of one role must not fight together. The response is a dead end, though: a player who picks another copy of a role already in the team almost certainly wants that copy instead of the current one.

The manual route is worse than it looks. Deselecting the current copy removes it from both lists, and selecting the other appends at the end, so the role loses its position. With a single member there is no direct route at all: the removal branch refuses when modelRoles.Count is 1, and the add branch refuses because the role ID matches. The player has to bring in an unrelated role just to make room for the exchange.

Take a formation holding A and B with guids 11 and 20, and a click on a second copy of A with guid 12. Under the present lines HasSameRole returns true, message 1500020 appears and both lists stay as they are. Under the new lines the matching slot is 0, so the formation becomes the new A followed by B, and the guids become 12 and 20. With a formation of only guid 11, the same click gives a list holding only 12, where today both deselecting 11 and selecting 12 are refused.

To swap, I need to know where the match sits, not merely that one exists. So the yes-or-no helper becomes FindSameRole, which returns the index in the formation or -1. It is private, so nothing outside the class can depend on the old form. The comparison stays on mRoleID, so what counts as the same role does not change.

The order of the two checks has to change as well. A swap leaves the count where it was, so the four-role limit has no reason to block it. Today a full team gives message 1000000443 even when the clicked cell is another copy of a member, because the count is tested first. I look up the slot first and apply the limit only when there is no match. A click on a genuinely new role with four members still gets that same message, and with fewer than four it is still appended to both lists.

I considered removing the old copy and then adding the new one, since both operations already exist in this method. That would send the newcomer to the end and shift everyone behind it, which is the awkwardness I want to remove. Writing into the existing slot keeps the other members where they are. For the guid list I find the position from the old role's guid and overwrite that entry, so the replacement hits the right guid without relying on the two indexes being equal. This does assume that every formation member has its guid in the other list, which the paired changes in this method are meant to maintain.

The displaced copy's cell must stop looking selected, or its next click would go down the removal branch for a role that is no longer in the team. I clear it through UpdateFormationCell with false, and the clicked cell gets its flag set just as on an ordinary add. UpdateRoles still runs afterwards to redraw. Leaving the panel should probably send the swapped guids like any other change, since one entry now differs, but that is worth checking in play. The comment about add order also has to go, because a swapped-in role takes over an older position.

A test should pin down the swap in the middle of a team, in a full team and in a team of one. Each time it should check that both lists keep their length and order, that only the chosen copy is marked, and that no message appears. It should also confirm that a fifth distinct role is still refused and that deselecting the last member still is too.

@@ -2,7 +2,8 @@
  * Manages the cash cow team-selection panel. Awake fills one show cell per team slot and one grid
  * cell per role; roles already in the panel's formation list are marked selected. Clicking a grid
  * cell adds the role to, or removes it from, the panel's formation list and the manager's guid
- * list together, then UpdateRoles redraws the slots, the grid and the panel's other displays from
+ * list together; another copy of a role already in the formation takes over that role's slot. Then
+ * UpdateRoles redraws the slots, the grid and the panel's other displays from
  * those shared lists. OnBack sends the guid list to the server only if it differs from the last
  * snapshot. It shows a blocker until the static reply handler or a 30 second timer clears it.
  */
@@ -150,18 +151,21 @@
         cell.selectFlag.SetActive(select);
     }
 
-    private bool HasSameRole(int roleId)
+    /// <summary>
+    /// Index in the formation list of the role with this template ID, or -1 when there is none.
+    /// </summary>
+    private int FindSameRole(int roleId)
     {
         var roles = CashCowPanel.instance.formationRoles;
 
-        foreach (var role in roles)
+        for (int i = 0; i < roles.Count; ++i)
         {
             // Compares role template IDs, not GUIDs, so two separate copies of the same role count
             // as the same.
-            if (role.mRoleID == roleId)
-                return true;
-        }
-        return false;
+            if (roles[i].mRoleID == roleId)
+                return i;
+        }
+        return -1;
     }
 
     void OnClick(FormationCell cell)
@@ -174,7 +178,8 @@
         // The cell's select flag decides whether this click removes or adds the role.
         if (cell.selectFlag.activeSelf)
         {
-            // Removal is refused when it would leave the formation empty.
+            // Removal is refused when it would leave the formation empty. A lone role can still be
+            // exchanged by clicking another copy of it.
             if (modelRoles.Count == 1)
             {
                 MsgBox.Show(Language.Lang(1000000450));
@@ -183,29 +188,38 @@
             var role = modelRoles.Find(r =>
                 r.mGUID == cell.guid);
             // The formation list and the guid list are changed together so they keep the same
-            // members in add order.
+            // members in the same order.
             modelRoles.Remove(role);
             IDs.Remove(cell.guid);
             cell.selectFlag.SetActive(false);
         }
         else
         {
-            // Adding is refused once the formation holds four roles.
-            if (modelRoles.Count == 4)
+            // 相同ID的角色不能同时上阵
+            // Another copy of a member therefore replaces that member instead of joining it.
+            int slot = FindSameRole(cell.roleId);
+            // Adding is refused once the formation holds four roles; a swap keeps the count, so it
+            // is still allowed then.
+            if (slot < 0 && modelRoles.Count == 4)
             {
                 MsgBox.Show(Language.Lang(1000000443));
                 return;
             }
-            // 相同ID的角色不能同时上阵
-            if (HasSameRole(cell.roleId))
-            {
-                MsgBox.Show(Language.Lang(1500020));
-                return;
-            }
             var role = roles.Find(r =>
                 r.mGUID == cell.guid);
-            modelRoles.Add(role);
-            IDs.Add(cell.guid);
+            if (slot >= 0)
+            {
+                // Both lists are overwritten in place, so the other members keep their positions.
+                var oldRole = modelRoles[slot];
+                modelRoles[slot] = role;
+                IDs[IDs.IndexOf(oldRole.mGUID)] = cell.guid;
+                UpdateFormationCell(oldRole, false);
+            }
+            else
+            {
+                modelRoles.Add(role);
+                IDs.Add(cell.guid);
+            }
             cell.selectFlag.SetActive(true);
         }
 
